Calling `Group.init` more than once is unsafe today. Every call appends a fresh set of predefined roots, and a group that already has them ends up with duplicates. A loaded group that is missing one of its predefined roots cannot be repaired either, because running `init` on it duplicates every root that is already there.

`init` should add only the predefined roots of the requested type that are not yet present. Existing roots and everything under them should be left alone. A fresh group must get exactly the same roots and children, in the same order, as it does now.

Today `init` builds the predefined top level in one of two fixed sequences. For `GroupType.Indicator` it creates three non-system roots: "技术指标" with `TIMELINEINDEX`, "外部指标" with `QUOTINGINDEX` and "横向指标" with `VERTICLEINDEX`. Each one gets a system child of the same `IndexType` through `AddAChild`. For the strategy type it creates "系统策略组" as a system root and "用户策略组" as a non-system one. Nothing checks the `nodes` list first, and nothing clears it. The existing doc comment says this plainly: calling `init` twice gives duplicate roots.

That makes `init` a one-shot constructor step rather than something that can bring a group up to its expected shape. The group manager deserializes a saved `Group` and, on the other path, creates a new one and calls `init(gt)`. So the only safe use today is on a brand-new, empty group. A saved group that lacks a predefined root has no remedy. Calling `init` on it would add the missing root but also a second copy of every root already there.

Take `init(GroupType.Indicator)` called twice on a new group. Today the list ends up with six top-level nodes: "技术指标", "外部指标", "横向指标", then the same three again, each copy with its own system child. `FindRoot(IndexType.TIMELINEINDEX)` still returns the first "技术指标", so the duplicates quietly sit in the saved file and in any tree built from `GetGroupNode`.

Now take a loaded strategy group whose list holds only "系统策略组". `init(GroupType.Strategy)` today yields "系统策略组", "系统策略组", "用户策略组". After the change the same two calls give three roots in the first case, exactly as one call does. The second case gives "系统策略组" followed by a newly appended "用户策略组".

The obvious alternative is to clear `nodes` at the start of `init`, but that is wrong for this class. The roots are where user groups and strategies live, so wiping them would throw away everything a user built under them. Another option is to reuse the public `Find`, but it matches any top-level node by name regardless of `NodeType`. I want presence decided only by predefined roots. So I add a private `FindPredefinedRoot` that requires both `GroupNodeType.Predefined` and the name. I also add a private `AddRootIfMissing` that creates and appends a root only when that lookup comes back empty. It returns the new `GroupNode`, or null when the root was already there. That return value tells the indicator loop whether to attach the system child, and keeps `AddAChild` on the concrete `GroupNode` type it is already called on.

To stop the indicator branch from being three copies of the same four lines, the root names, child names and index types move into private static readonly arrays, read by position in a loop. The two strategy root names become private constants. Static members are not part of an instance's serialized state, so the stored `.grp` files keep their current shape and `Save` does not change. The loop walks the arrays in the same order the code uses today. A fresh group therefore receives the same nodes, flags, index types and children in the same order, and the group manager's new-group path behaves as before.

There are some edge cases. A root that already exists is trusted as it stands. If its system child has been removed, `init` does not recreate it, because this class only works with the top level and I do not want it reaching into children. A missing root is appended at the end of the list rather than at its original position. That does not affect `FindRoot`, because the three indicator roots have distinct index types and only one strategy root is non-system. Calling `init` with the other `GroupType` on a group still adds that type's roots, since the names differ; that mixing was possible before and stays possible. A user node at the top level sharing a predefined name but with another node type does not count as the root, so the real root is still added.

The doc comment on `init` has to change, since the duplicate warning becomes false. It should say that roots are matched by name among top-level predefined nodes and that the system child is created only alongside a newly added indicator root. The file header says `init` fills in the roots for one `GroupType`, and it needs the same correction. The `FindRoot` comment remains accurate because it only says the indicator roots built by `init` are what it finds.

Tests should pin down several things. `init(Indicator)` on a new group gives exactly three roots in the current order, each non-system and each with one system child of the matching type. A second call leaves the count at three. For strategy groups, two calls leave two roots with `IsSystem` true and false respectively. A group holding only "系统策略组" gains "用户策略组" and nothing else. A group holding only "外部指标" gains "技术指标" and "横向指标" appended after it, each with its system child, while the existing "外部指标" keeps whatever children it had.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of top-level group nodes and builds the predefined roots for either indicator or
- * strategy grouping. init fills in the roots for one GroupType. Find and FindRoot search only that
+ * strategy grouping. init adds whichever predefined roots of one GroupType are still missing, so it can
+ * also complete a loaded group without duplicating roots. Find and FindRoot search only that
  * top level. Save writes the whole object through Utility.SerializeObject to a file chosen by the
  * GroupType. sysdir is set to the application base directory at construction and, being a field of
  * a serializable object, is stored along with it.
@@ -18,6 +19,15 @@
         /// </summary>
         private List<IGroupNode> nodes;
         public string sysdir;
+        /// <summary>
+        /// Names and index types of the predefined indicator roots, each paired with the name of the
+        /// system child created under it. The three arrays are read by position.
+        /// </summary>
+        private static readonly string[] indicatorRootNames = { "技术指标", "外部指标", "横向指标" };
+        private static readonly string[] indicatorChildNames = { "大本赢指标", "系统外部指标", "系统横向指标" };
+        private static readonly IndexType[] indicatorRootTypes = { IndexType.TIMELINEINDEX, IndexType.QUOTINGINDEX, IndexType.VERTICLEINDEX };
+        private const string systemStrategyRootName = "系统策略组";
+        private const string userStrategyRootName = "用户策略组";
         public Group()
         {
             nodes = new List<IGroupNode>();
@@ -28,32 +38,28 @@
             return nodes;
         }
         /// <summary>
-        /// Each call appends roots without clearing the list, so calling it twice gives duplicate
-        /// roots. For Indicator, each of the three roots is non-system and gets one system child of
-        /// the same IndexType.
+        /// Adds the predefined roots of the given type that are not yet present, matched by name
+        /// among the top-level predefined nodes. Existing roots and their children are left as they
+        /// are, so calling it again does not duplicate roots. For Indicator, each of the three roots
+        /// is non-system and, when newly added, gets one system child of the same IndexType.
         /// </summary>
         public void init(GroupType type)
         {
             //Root node for index group
             if (type == GroupType.Indicator) 
             {
-                GroupNode n = new GroupNode(GroupNodeType.Predefined, "技术指标", null, false,IndexType.TIMELINEINDEX);
-                nodes.Add(n);
-                n.AddAChild(GroupNodeType.Predefined, "大本赢指标", IndexType.TIMELINEINDEX, true);
-                
-                n = new GroupNode(GroupNodeType.Predefined, "外部指标", null, false, IndexType.QUOTINGINDEX);
-                nodes.Add(n);
-                n.AddAChild(GroupNodeType.Predefined, "系统外部指标", IndexType.QUOTINGINDEX, true);
-
-                n = new GroupNode(GroupNodeType.Predefined, "横向指标", null, false, IndexType.VERTICLEINDEX);
-                nodes.Add(n);
-                n.AddAChild(GroupNodeType.Predefined, "系统横向指标", IndexType.VERTICLEINDEX, true);
+                for (int i = 0; i < indicatorRootNames.Length; i++)
+                {
+                    GroupNode n = AddRootIfMissing(indicatorRootNames[i], false, indicatorRootTypes[i]);
+                    if (n != null)
+                        n.AddAChild(GroupNodeType.Predefined, indicatorChildNames[i], indicatorRootTypes[i], true);
+                }
             }
             else //Root node for strategy group
             {
                 //the strategies under  predefined group are predefined 
-                nodes.Add(new GroupNode(GroupNodeType.Predefined,"系统策略组", null,true,IndexType.UNKOWNINDEX));
-                nodes.Add(new GroupNode(GroupNodeType.Predefined, "用户策略组", null,false,IndexType.UNKOWNINDEX));
+                AddRootIfMissing(systemStrategyRootName, true, IndexType.UNKOWNINDEX);
+                AddRootIfMissing(userStrategyRootName, false, IndexType.UNKOWNINDEX);
             }
         }
         public IGroupNode Find(string name)
@@ -63,6 +69,29 @@
                 if (node.Name == name) return node;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the top-level predefined root with the given name, or null when there is none.
+        /// Unlike Find, top-level nodes of other types with the same name are ignored.
+        /// </summary>
+        private IGroupNode FindPredefinedRoot(string name)
+        {
+            foreach (IGroupNode node in nodes)
+            {
+                if (node.NodeType == GroupNodeType.Predefined && node.Name == name) return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a predefined root unless one with the same name is already present. Returns the
+        /// new node, or null when the root already existed and was left untouched.
+        /// </summary>
+        private GroupNode AddRootIfMissing(string name, bool isSystem, IndexType type)
+        {
+            if (FindPredefinedRoot(name) != null) return null;
+            GroupNode n = new GroupNode(GroupNodeType.Predefined, name, null, isSystem, type);
+            nodes.Add(n);
+            return n;
         }
         public void Save(GroupType gt)
         {
